The screen icons of a track element ignore the element's state. When an element is disabled, its body turns grey but its icons keep their full colour, so it still looks usable. When an element is hidden, nothing on the base class's side hides its icons, and they can stay on screen over an empty spot.

Icons should look dimmed while their element is disabled, using the existing disabled colour multiplier, and should not show while it is hidden. Both should change back as soon as the state does. The inspector should explain what the multiplier does to icons. Icons of enabled, visible elements must look as they do now.

The icon colour is decided in one place, RefreshIconsPos. For each of the two icons it projects ComputeIconPos to the screen, offsets the prefab's position by that point, and rewrites the colour with the icon's current red, green and blue and an alpha of 1 or 0. The alpha depends only on whether the projected z is positive. Neither m_enabled nor m_visible takes part, so an icon in front of the camera is always drawn in full colour.

The setters do not make up for this. Enabled stores the value, calls SetVisual with the original colour or grey, and then calls ShowLegend and the OnSetEnabled hook. Visible switches the GameObject on or off, and then does the same with its own hook. Deactivating the GameObject does nothing for the icons, because they live under the canvas and not under this object. A subclass could probably clear them in its OnSetVisible hook, but that should not be every subclass's job, and I should check that any such handling still works alongside this.

So I need two things: a colour rule that knows the state, and a refresh when the state changes. The type icon and the info icon go through identical steps today, so I put the rule in one private method that takes an icon and its prefab, and RefreshIconsPos calls it twice. It remains the public entry point under the same name, and any later refresh, for instance after a move, applies the same rule. A hidden element therefore cannot get its icon back merely because something repositions it.

The base colour has to come from the prefab. The present lines read the icon's own current colour, which is harmless while red, green and blue never change. With dimming it would compound: at a multiplier of 0.5, a red of 1 would become 0.5 on the first refresh, 0.25 on the second, and fade towards black, with no way back on re-enabling. Reading the prefab makes each refresh independent of the last one. For an enabled element it gives the same colour as today, since the icon is a copy of the prefab and these lines only ever rewrite its alpha.

Take a prefab colour of (1, 0.8, 0.2), a projected z of 10 and the default multiplier of .5. When the element is disabled, the present lines leave the icon at (1, 0.8, 0.2) with alpha 1; the new ones give (0.5, 0.4, 0.1) with alpha 1. When it is enabled but hidden, the present lines still give alpha 1 and the new ones give 0. With a z of -3 both give alpha 0, whatever the state.

I considered destroying the icons on hide and creating them again on show. That would mean remembering which of the two had been up, and the info icon in particular may or may not be wanted at that moment. Alpha is already how points behind the camera are handled, so extending that condition is simpler and restores exactly what was there. I also prefer m_disabledColorMultiplier over a new setting: it already has a range of 0 to 1 and a fitting name, and a tooltip tells whoever tunes it what it does to the icons.

Order matters slightly in the setters. The refresh has to come after the new value is stored, and I place it just before the hook, so a subclass that adds or removes an icon there still has the last word. An element without icons costs only two null checks, and neither the camera nor ComputeIconPos is touched.

A test should disable an element, refresh its icons several times and check that the colour is the prefab's times the multiplier, not darker each time. It should then enable it and expect the prefab colour again. A second case should hide an element, refresh, expect alpha 0, and show it again with a positive z to expect alpha 1.

@@ -50,6 +50,7 @@
 	protected float m_selectScale = 2f;
 	[SerializeField]
 	[Range(0f, 1f)]
+	[Tooltip("Brightness of the screen icons while the element is disabled: 1 keeps their full colour, 0 turns them black.")]
 	protected float m_disabledColorMultiplier = .5f;
 
 	private bool m_enabled = true;
@@ -208,6 +209,8 @@
 				m_enabled = value;
 				SetVisual(m_enabled ? m_originalColor : Color.gray*1.5f, m_originalScale);
 				ShowLegend(false);
+				// Dims the icons or gives them their full colour back.
+				RefreshIconsPos();
 				OnSetEnabled(value);
 			}
 		}
@@ -243,6 +246,9 @@
 				// helper.
 				gameObject.SetActive(m_visible && !m_isHelper);
 				ShowLegend(false);
+				// The icons live under the canvas, not under this object, so deactivating it does
+				// not hide them.
+				RefreshIconsPos();
 				OnSetVisible(value);
 			}
 		}
@@ -462,23 +468,34 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Places the existing icons on screen and matches their colour to the enabled and visible
+	/// state.
+	/// </summary>
 	public void RefreshIconsPos()
 	{
-		if(m_typeIcon != null)
-		{
-			// The icon sits at the prefab's own position offset by the screen point of
-			// ComputeIconPos; alpha is 0 when z is not positive, which hides the icon for points
-			// behind the camera.
-			Vector3 iconScreenPos = Canvas.worldCamera.WorldToScreenPoint(ComputeIconPos());
-			m_typeIcon.transform.position = m_typeIconPrefab.transform.position + new Vector3(iconScreenPos.x, iconScreenPos.y, 0f);
-			m_typeIcon.color = new Color(m_typeIcon.color.r, m_typeIcon.color.g, m_typeIcon.color.b, iconScreenPos.z > 0f ? 1f : 0f);
-		}
-		if(m_infoIcon != null)
-		{
-			Vector3 iconScreenPos = Canvas.worldCamera.WorldToScreenPoint(ComputeIconPos());
-			m_infoIcon.transform.position = m_infoIconPrefab.transform.position + new Vector3(iconScreenPos.x, iconScreenPos.y, 0f);
-			m_infoIcon.color = new Color(m_infoIcon.color.r, m_infoIcon.color.g, m_infoIcon.color.b, iconScreenPos.z > 0f ? 1f : 0f);
-		}
+		RefreshIcon(m_typeIcon, m_typeIconPrefab);
+		RefreshIcon(m_infoIcon, m_infoIconPrefab);
+	}
+
+	private void RefreshIcon(Image icon, Image iconPrefab)
+	{
+		if(icon == null)
+		{
+			return;
+		}
+
+		// The icon sits at the prefab's own position offset by the screen point of ComputeIconPos.
+		Vector3 iconScreenPos = Canvas.worldCamera.WorldToScreenPoint(ComputeIconPos());
+		icon.transform.position = iconPrefab.transform.position + new Vector3(iconScreenPos.x, iconScreenPos.y, 0f);
+
+		// The colour starts from the prefab, not from the icon, so repeated refreshes do not darken
+		// a disabled icon further. Alpha is 0 for hidden elements and when z is not positive, which
+		// hides the icon for points behind the camera.
+		Color color = iconPrefab.color;
+		float brightness = m_enabled ? 1f : m_disabledColorMultiplier;
+		bool shown = m_visible && iconScreenPos.z > 0f;
+		icon.color = new Color(color.r*brightness, color.g*brightness, color.b*brightness, shown ? 1f : 0f);
 	}
 
 	private Vector3 ComputeSnappedPos(Vector3 pos)
